The level tests check the level end almost only through draw lists and the final save file. The state the game is left in at each step is never pinned. Nothing checks that the tally stays on top with the level still loaded, or that retry returns to placement of the same level. Nothing checks that a retried run's result replaces the first run's, or what game over leaves behind. The end-kind and soldier-chain tests also skip obvious follow-up checks. Cover these steps directly so a regression in the level-end flow fails at the step that broke.

Today the level-end tests drive the game with pad scripts and then look at three things: the draw list printed for each "screen" line, the static state left once Play returns, and the save file once a level has been continued. TheSwitchEndsTheLevelRetryRepeatsItAndContinueSavesGradeUnlockAndSoldiers goes through the whole flow in one script: tally, B to retry, a second run, X to continue. Between those steps it only checks that the tally draws levelGrade_256x256 at 658,230, GoPrompt_256x256 at 892,230 and the best time text, and that the retry screen draws actionModeHelper. Which game state is on top at the tally, and which scene is loaded after a retry, is never asserted for a run that came from the pad.

The retry path has a larger gap. In that test both runs are identical: nothing is placed, the enemy survives, and the save says Score="B" and LEVEL02b gets Soldiers="3". If retry kept the first run's result instead of the second, the test would still pass, because both runs produce the same B. Nothing shows that the retried run is the one that counts. I want a case where the two runs differ: the first leaves the enemy alive, and the second places the rocket node on the path as ARocketNodeInThePathClearsTheEnemyForAnA does. Then the save must say Score="A" for LEVEL02a and Soldiers="4" for LEVEL02b. Under the one-script flow as written today, the first run alone would give B and three soldiers, so the new case separates the two outcomes.

Placing the rocket node is a fixed sequence: RightShoulder, then LeftThumbstickDown*12, then A, with short waits. A second test now needs it, so I give it a name next to ToPlacement and RunToTally, as a constant with the explanation that the rocket test carries inline today. The rocket test then reads ToPlacement + PlaceRocketOnPath + RunToTally + "X\n200\n". That is the same string as before, so its behaviour does not change. After a retry, the node type in hand and the cursor probably start from the level's defaults again, as they do after a fresh launch. The new retry-then-rocket case depends on that and will expose it if it is not so. That is a check worth having in its own right.

The same applies to the continue path into LEVEL01b that NoSoldiersLeftEndsInGameOverThenTheTitle spells out: title, DPadDown, A, DPadRight, A and 260 frames. A game-over case that stops short of pressing A needs the same prefix. I name it ContinueToLevel01b and use it in both places. The existing script becomes ContinueToLevel01b + RunToTally + "screen\nA\n200\nscreen\n", character for character what it was.

For the tally itself I add a case that runs ToPlacement + RunToTally + "screen\n" and stops. Because no continue or retry follows, the statics left behind describe the tally. BaseGame.GameStateManager.Peek() should be a LevelEnd. Global.CurrentScene.Filename should still be LEVEL02a.level. Global.SoldersToKill should be 1. That count is what EachEndKindReachesItsCase already gets from a direct EndLevel(HitSwitch) on this level with the enemy alive, so the pad run and the direct call must agree. A mirror case places the rocket first. There the tally must still be on top, but SoldersToKill must be 0, since the enemy is cleared and the player reaches the switch. This pins the "no soldier was lost" comment of the rocket test to a number instead of only to the save file.

Retry gets its own short case: ToPlacement + RunToTally + "B\n300\nscreen\n". The dump must hold actionModeHelper and the node counter "3" at 1174,64, the full allowance PlacementHoldsTheNodeLimitRefusesOverlapsAndTakesBack shows at placement. Nodification must be on top, and the scene must still be LEVEL02a.level. I also assert that the dump no longer contains levelGrade_256x256, so a tally left drawing under the placement screen would fail here.

Game over gets a case that saves the same one-soldier LEVEL01b, plays ContinueToLevel01b + RunToTally + "screen\n" with false so the save is kept, and stops before A. The dump must show GameOver at 0,0 1280x720, GameOver must be on top, and the scene must be LEVEL01b.level. The existing test only sees the title afterwards. If game over were skipped straight to the title, that test would fail on the screen check. But a game over that quietly swapped the scene would not be caught. I do not assert SoldersToKill there: I know the count only for LEVEL02a's layout, and guessing LEVEL01b's would make the test rest on something no other line states.

EachEndKindReachesItsCase is the direct-call counterpart, and it has a hole of the same kind. After TimeUp and after HitSwitch it checks that LevelEnd is on top and checks the count, but not that the scene is still LEVEL02a.level. After LostToBoss it checks GameOver but not that LEVEL04d.level is still the scene. The KilledBoss branch is the only one where the scene is supposed to move, and it already asserts LEVEL05a.level. Adding the scene check to the three branches that should stay makes the contrast explicit. An EndLevel that moved the scene on every end kind would then fail.

SoldiersCarryDownTheChainOnlyWhenFewer says in a comment that the second propagation, with 3, stops at LEVEL01c because its 2 is already fewer. The test checks LEVEL01b (3) and LEVEL01c (2), but never that the levels beyond were left alone. LEVEL12d should still hold the 2 from the first propagation. If the chain skipped LEVEL01c and went on raising later levels, LEVEL01c would still read 2 and the test would pass. Asserting LEVEL12d equals 2 after the second call closes that.

I considered the other way the code suggests: folding all of this into the one long flow test with more screen dumps and more Peek checks between the steps. But Peek and Global can only be read after Play returns, so a single script can only show the final state. Separate short scripts that each stop at one step are the only way to read the statics at the tally, at the retry and at game over. This matches how EachEndKindReachesItsCase and EachNodeActsOnThePlayerOrTheScene already stop at ToPlacement and read Global directly.

The cost is several more full game runs. Each new case plays only as far as it needs, and the saved-score helper SavedScores is used only where continue writes the save. SavedScores keeps its signature and behaviour, since other tests call it the same way, for example LevelTests.SavedScores("LEVEL01a.level").

The one case that reads the save is the retry-then-rocket run. There LEVEL02a must read Name="LEVEL02a.level" Score="A" Soldiers="4", and LEVEL02b must read Unlocked="True" Name="LEVEL02b.level" Score="NotPlayed" Soldiers="4". The scene must be LEVEL02b.level, as after the existing continue. All old assertions stay as they are; the existing tests only gain checks or use the two named constants in place of identical literals.

@@ -29,6 +29,18 @@
         /// <summary>X runs the level: the player walks to the switch, the bombers pass, the tally shows.</summary>
         private const string RunToTally = "X\n960\n";
 
+        /// <summary>
+        /// RightShoulder moves to the next node type in hand, the rocket. The stick steps the cursor
+        /// 12 places down onto the path, and A places the node there.
+        /// </summary>
+        private const string PlaceRocketOnPath = "RightShoulder\n5\nLeftThumbstickDown*12\n5\nA\n5\n";
+
+        /// <summary>
+        /// Continue from the title, DPadRight to LEVEL01b and launch it, waiting until node placement
+        /// takes input. Needs a save written by GameRun.Save and a Play that keeps it.
+        /// </summary>
+        private const string ContinueToLevel01b = GameRun.ToTitle + "DPadDown\n5\nA\n60\nDPadRight\n5\nA\n260\n";
+
         /// <summary>A level's line of the save file, once the background save has written it.</summary>
         public static string SavedScores(string level)
         {
@@ -80,14 +92,67 @@
         }
 
         [Fact]
+        public void TheTallyWaitsOnTopWithTheLevelStillLoaded()
+        {
+            // One run to the tally with nothing placed, and no continue or retry after it.
+            string output = GameRun.Play(ToPlacement + RunToTally + "screen\n");
+            string[] screens = output.Split("screen:");
+            Assert.Contains("levelGrade_256x256 658,230", screens[1]);
+            // The tally stays on top of the level that was just played.
+            Assert.IsType<LevelEnd>(BaseGame.GameStateManager.Peek());
+            Assert.Equal("LEVEL02a.level", Global.CurrentScene.Filename);
+            // The player reached the switch and the enemy was left alive: one soldier to count,
+            // the same as a direct EndLevel with HitSwitch on this level.
+            Assert.Equal(1, Global.SoldersToKill);
+        }
+
+        [Fact]
+        public void RetryFromTheTallyGoesBackToPlacementOfTheSameLevel()
+        {
+            string output = GameRun.Play(ToPlacement + RunToTally + "B\n300\nscreen\n");
+            string[] screens = output.Split("screen:");
+            Assert.Contains("actionModeHelper", screens[1]);
+            // The tally is gone, not drawn under placement.
+            Assert.DoesNotContain("levelGrade_256x256", screens[1]);
+            // The retried level starts with its full allowance of nodes.
+            Assert.Contains("\"3\" 1174,64", screens[1]);
+            Assert.IsType<Nodification>(BaseGame.GameStateManager.Peek());
+            Assert.Equal("LEVEL02a.level", Global.CurrentScene.Filename);
+        }
+
+        [Fact]
+        public void OnlyTheRetriedRunIsSaved()
+        {
+            // The first run leaves the enemy alive, which on its own would save a B. B retries,
+            // the rocket clears the enemy on the second run, and X continues.
+            GameRun.Play(ToPlacement + RunToTally + "B\n300\n" + PlaceRocketOnPath + RunToTally + "X\n200\n");
+            Assert.Contains("Name=\"LEVEL02a.level\" Score=\"A\" Soldiers=\"4\"", SavedScores("LEVEL02a.level"));
+            // The soldier lost in the first run is not carried on to the next level.
+            Assert.Contains("Unlocked=\"True\" Name=\"LEVEL02b.level\" Score=\"NotPlayed\" Soldiers=\"4\"", SavedScores("LEVEL02b.level"));
+            Assert.Equal("LEVEL02b.level", Global.CurrentScene.Filename);
+        }
+
+        [Fact]
         public void ARocketNodeInThePathClearsTheEnemyForAnA()
         {
-            // RightShoulder moves to the next node type in hand. The stick steps the cursor 12
-            // places down onto the path, and A places the node there.
-            GameRun.Play(ToPlacement + "RightShoulder\n5\nLeftThumbstickDown*12\n5\nA\n5\n" + RunToTally + "X\n200\n");
+            // The rocket goes onto the path before the run.
+            GameRun.Play(ToPlacement + PlaceRocketOnPath + RunToTally + "X\n200\n");
             Assert.Contains("Name=\"LEVEL02a.level\" Score=\"A\" Soldiers=\"4\"", SavedScores("LEVEL02a.level"));
             // No soldier was lost, so the next level keeps all four.
             Assert.Contains("Soldiers=\"4\"", SavedScores("LEVEL02b.level"));
+        }
+
+        [Fact]
+        public void ClearingTheEnemyLeavesNoSoldierToCount()
+        {
+            // The rocket on the path, then the run, stopping at the tally.
+            string output = GameRun.Play(ToPlacement + PlaceRocketOnPath + RunToTally + "screen\n");
+            string[] screens = output.Split("screen:");
+            Assert.Contains("levelGrade_256x256 658,230", screens[1]);
+            Assert.IsType<LevelEnd>(BaseGame.GameStateManager.Peek());
+            Assert.Equal("LEVEL02a.level", Global.CurrentScene.Filename);
+            // The enemy is gone and the player reached the switch, so nothing is counted.
+            Assert.Equal(0, Global.SoldersToKill);
         }
 
         [Fact]
@@ -138,11 +203,24 @@
             // False keeps the storage folder that Save just filled, because a fresh one would have
             // no save. Continue, DPadRight to LEVEL01b, launch, run and lose the one soldier, then
             // A on game over.
-            string output = GameRun.Play(GameRun.ToTitle + "DPadDown\n5\nA\n60\nDPadRight\n5\nA\n260\n" + RunToTally + "screen\nA\n200\nscreen\n", false);
+            string output = GameRun.Play(ContinueToLevel01b + RunToTally + "screen\nA\n200\nscreen\n", false);
             string[] screens = output.Split("screen:");
             Assert.Contains("GameOver 0,0 1280x720", screens[1]);
             Assert.Contains("titleScreenA_1", screens[2]);
             Assert.IsType<TitleScreen>(BaseGame.GameStateManager.Peek());
+        }
+
+        [Fact]
+        public void GameOverWaitsForAWithTheLostLevelLoaded()
+        {
+            // The same single-soldier LEVEL01b as above, but no A once game over shows.
+            GameRun.Save(name => Tuple.Create(true, name == "LEVEL01b.level" ? 1 : 4));
+            string output = GameRun.Play(ContinueToLevel01b + RunToTally + "screen\n", false);
+            string[] screens = output.Split("screen:");
+            Assert.Contains("GameOver 0,0 1280x720", screens[1]);
+            // Game over stays on top of the level that was lost until A is pressed.
+            Assert.IsType<GameOver>(BaseGame.GameStateManager.Peek());
+            Assert.Equal("LEVEL01b.level", Global.CurrentScene.Filename);
         }
 
         [Fact]
@@ -159,6 +237,8 @@
             // counted.
             Global.EndLevel(Global.EndType.TimeUp);
             Assert.IsType<LevelEnd>(BaseGame.GameStateManager.Peek());
+            // The tally is shown over the same level; only beating the boss moves the scene.
+            Assert.Equal("LEVEL02a.level", Global.CurrentScene.Filename);
             // The enemy left alive and the missing bot.
             Assert.Equal(2, Global.SoldersToKill);
 
@@ -166,6 +246,7 @@
             Global.LaunchLevel("LEVEL02a.level", Level.TransitionType.None);
             Global.EndLevel(Global.EndType.HitSwitch);
             Assert.IsType<LevelEnd>(BaseGame.GameStateManager.Peek());
+            Assert.Equal("LEVEL02a.level", Global.CurrentScene.Filename);
             // Reaching the switch leaves only the live enemy to count.
             Assert.Equal(1, Global.SoldersToKill);
 
@@ -190,6 +271,8 @@
             Global.LaunchLevel("LEVEL04d.level", Level.TransitionType.None);
             Global.EndLevel(Global.EndType.LostToBoss);
             Assert.IsType<GameOver>(BaseGame.GameStateManager.Peek());
+            // Losing does not move on to the next mission.
+            Assert.Equal("LEVEL04d.level", Global.CurrentScene.Filename);
         }
 
         [Fact]
@@ -209,6 +292,8 @@
             Game1.PropagateSoldierCount(first, 3);
             Assert.Equal(3, Game1.ScoreManager.GetScoreInfo("LEVEL01b.level").Soldiers);
             Assert.Equal(2, Game1.ScoreManager.GetScoreInfo("LEVEL01c.level").Soldiers);
+            // Once stopped, the chain does not go on past LEVEL01c: the last level keeps its 2.
+            Assert.Equal(2, Game1.ScoreManager.GetScoreInfo("LEVEL12d.level").Soldiers);
         }
 
         [Fact]
